The unit section of the slabtribute dialog cannot be trusted with custom values. One free-text box serves both the unit and the unit grouping, it sits underneath the grouping list, and it never appears for an unknown grouping paired with a listed unit. A new slabtribute gets the same text for both, and a measurement's custom unit is neither restored nor saved.

Custom unit and custom grouping should be entered, restored and saved independently, each visible when its list calls for it. When editing, offer only the unit fields that apply to the slabtribute's type. Everything must be readable and fit the dialog.

The dialog has two lists, cbUnit and cbMetricsType, and each has a catch-all entry that means "the user supplies the text": Unsupported for a unit, Unknown for a grouping. The definition stores the two texts separately, as NumericUnitString and MetricsUnitString. The dialog has only tbUnit to fill both, and most of the trouble follows from that mismatch.

The placement makes it worse. tbUnit is at (110, 3) with size 121 by 23, which is exactly where cbMetricsType is and exactly its size. UpdateDynamicControls adds tbUnit to the panel after cbMetricsType, and in Windows Forms a control added later lies further back. So when Unsupported is picked, the box does join the panel, but behind the grouping list. It can take focus through the Tab key, but the user does not see it.

The condition for showing it is also too narrow. Only cbUnit showing "Unsupported" brings tbUnit in. A measurement whose grouping is Unknown but whose unit is a listed one has its MetricsUnitString loaded into a box that is not in the panel at all, and the save then writes that same text back. The grouping text cannot be corrected without first switching the unit to something wrong.

Take a Measurement definition with NumericType Unknown, MetricsUnitString "Stack load", NumericUnit Unsupported and NumericUnitString "crates". Today tbUnit receives "Stack load", and "crates" is not loaded anywhere. If the user takes the box for the unit and types "pallets", the save puts "pallets" into MetricsUnitString and leaves NumericUnitString at "crates". With separate boxes, the grouping box opens with "Stack load" and the unit box with "crates", and typing "pallets" in the latter changes only NumericUnitString.

The create path has the mirror problem. With both catch-all entries picked and "crates" typed, a new definition ends up with "crates" as its unit text and as its grouping text. I want NumericUnitString to be "crates" and MetricsUnitString to be whatever stands in the grouping box, which is empty if nobody typed there. This is a result that a reader of the new definition can notice, and I intend it. Code that happens to read the grouping text to find a custom unit would need checking; I expect there is probably none, since the unit has its own property.

I considered keeping one box and relabelling it according to which list needs it. That fails as soon as both lists are on their catch-all entry, which is a legitimate state and the one where data is overwritten now. Two boxes match the two stored strings directly, and each save reads from one place only.

For the panel I prefer to keep all the controls in it permanently and toggle their visibility, rather than clear and refill it. The refill runs from cbUnit's own change handler, so it takes the list out of its parent while the user is working in it, and stepping through units with the arrow keys probably loses focus. Hiding and moving controls leaves the active list in place. It also lets rows close up: a small helper sets a label and its input to visible or hidden and returns the top of the next free row.

That helper must work from the flag it is given and not read Visible back. During the constructor the form is not on screen yet, and a Windows Forms control reports itself as not visible while its parent is not, so a layout that relied on the getter would collapse every row. Passing the boolean in avoids this trap.

When an existing definition is edited, its type decides which fields mean anything. A Measurement restores and saves both grouping and unit, a Numeric one has only a unit, and the other types restore no units. Yet the panel always contains both lists, so a grouping picked for a Numeric definition looks accepted and goes nowhere. A second text box would double that false promise, so the rows follow the type: both lists for a new definition or a Measurement, only the unit for Numeric, and none for the rest.

The labels need attention as well. "Unit Grouping" is at y 95 and "Unit" at y 152 inside the panel, while both lists are at y 3, so neither label stands next to its list. They also stretch the auto-sized panel to at least 172 pixels, which probably pushes the rows beneath it towards or past the bottom of a form fixed at 234 by 311. I put labels on the left, 95 wide, and inputs at x 100 with width 105, so a row ends at 205 and stays inside the panel's 207.

With rows 27 apart starting at 3, the fullest case has tops at 3, 30, 57 and 84, and the last box ends at 107. That is well below what the labels demand today, but the label, category, hidden flag and Ok button need space too. Raising the fixed height from 311 to 345 leaves room for all four unit rows. The width stays at 234, and the tab order goes from grouping to its text, then unit to its text.

Several rules should stay as they are. With nothing selected, a list still maps to its catch-all value on save and its text box stays hidden. In edit mode a text is still written only when the matching value is Unsupported or Unknown, so choosing a listed unit does not erase an older custom one. A new definition still stores the texts whatever the lists show. One small new effect is that a Measurement with an Unsupported unit and a null NumericUnitString comes back with an empty string after Ok, because a text box never yields null.

The properties tab opens this dialog with its definition list and the active definition, and neither the constructor's shape nor the way the result is read has to change for that. Definitions created earlier may carry the same text in both strings. They simply open with that text in both boxes, where the wrong one can finally be seen and corrected, so I see no reason for any conversion of stored data.

Tests should pin down the round trip of the "Stack load" and "crates" definition with one text changed at a time, and a new definition given different texts for unit and grouping. They should also cover an Unknown grouping with a listed unit, where the grouping box must appear, and a Numeric definition, where no grouping row may appear. A look at the dialog with both catch-all entries chosen is still needed to confirm that the Ok button and the hidden checkbox stay in view, since that depends on fonts and window borders.

@@ -45,6 +45,15 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private TextBox tbUnit;
+        private Label lblUnitText;
+        private TextBox tbMetricsUnit;
+        private Label lblMetricsUnit;
+
+        /// <summary>
+        /// Distance between the tops of two neighbouring rows in panelDynamicControls.
+        /// </summary>
+        private const int UnitRowHeight = 27;
+
         private CheckBox cbHidden;
 
         public SlabtributeCreationForm(List<SlabtributeDef> existingDefs, SlabtributeDef modify = null)
@@ -90,9 +99,10 @@
 
                 cbCategorySelect.SelectedItem = parent != null ? parent.Heading : "Leaf";
 
-                // Only Numeric and Measurement defs restore units, and tbUnit gets the free-text
-                // unit only when the enum value is Unsupported or Unknown; for other types the
-                // unit controls stay empty.
+                // Only Numeric and Measurement defs restore units; tbUnit gets the free-text unit
+                // only when the unit is Unsupported, and tbMetricsUnit the free-text grouping only
+                // when the grouping is Unknown. For other types the unit controls stay empty and
+                // hidden.
                 switch (modify.Type)
                 {
                     case Slabtribute.FieldTypes.Numeric:
@@ -112,10 +122,15 @@
 
                             if (modify.NumericType == MeasurementType.Unknown)
                             {
-                                tbUnit.Text = modify.MetricsUnitString;
+                                tbMetricsUnit.Text = modify.MetricsUnitString;
                             }
 
                             cbUnit.SelectedItem = Enum.GetName(typeof(UnitSelection), modify.NumericUnit);
+
+                            if (modify.NumericUnit == UnitSelection.Unsupported)
+                            {
+                                tbUnit.Text = modify.NumericUnitString;
+                            }
                         }
                         break;
                 }
@@ -175,14 +190,21 @@
 
                     case Slabtribute.FieldTypes.Measurement:
                         {
+                            // The only type that saves a grouping, so UpdateDynamicControls offers
+                            // the grouping rows to no other edited def.
                             slabtribute.NumericType = cbMetricsType.SelectedItem == null ? MeasurementType.Unknown : ParseMeasurementType(cbMetricsType.SelectedItem.ToString());
 
                             if (slabtribute.NumericType == MeasurementType.Unknown)
                             {
-                                slabtribute.MetricsUnitString = tbUnit.Text;
+                                slabtribute.MetricsUnitString = tbMetricsUnit.Text;
                             }
 
                             slabtribute.NumericUnit = cbUnit.SelectedItem == null ? UnitSelection.Unsupported : ParseUnit(cbUnit.SelectedItem.ToString());
+
+                            if (slabtribute.NumericUnit == UnitSelection.Unsupported)
+                            {
+                                slabtribute.NumericUnitString = tbUnit.Text;
+                            }
                         }
                         break;
                 }
@@ -223,13 +245,13 @@
                     IndependentUnit = cbCategorySelect.Text != "Leaf"
                 };
 
-                // A new def stores tbUnit's text as both NumericUnitString and MetricsUnitString
-                // and keeps both enum selections, whichever were picked.
+                // A new def stores each free text in its own string and keeps both enum
+                // selections, whichever were picked.
                 slabtribute.NumericUnit = cbUnit.SelectedItem == null ? UnitSelection.Unsupported : ParseUnit(cbUnit.SelectedItem.ToString());
                 slabtribute.NumericUnitString = tbUnit.Text;
 
                 slabtribute.NumericType = cbMetricsType.SelectedItem == null ? MeasurementType.Unknown : ParseMeasurementType(cbMetricsType.SelectedItem.ToString());
-                slabtribute.MetricsUnitString = tbUnit.Text;
+                slabtribute.MetricsUnitString = tbMetricsUnit.Text;
             }
 
             // Applied after both branches; when no parent matched, an edited def keeps the Parent
@@ -265,33 +287,65 @@
             return list;
         }
 
+        /// <summary>
+        /// Shows the unit rows that apply and closes the gaps left by the hidden ones. The controls
+        /// never leave the panel, so the list being used keeps its focus.
+        /// </summary>
         private void UpdateDynamicControls()
         {
-            // Rebuilt on each call so tbUnit can be dropped again; the four fixed controls are
-            // re-added in the same order.
-            panelDynamicControls.Controls.Clear(); // yeet all
-
-            panelDynamicControls.Controls.Add(lblUnitType);
-            panelDynamicControls.Controls.Add(lblType);
-            panelDynamicControls.Controls.Add(cbUnit);
-            panelDynamicControls.Controls.Add(cbMetricsType);
-
-            // tbUnit appears only while cbUnit shows "Unsupported"; with nothing selected it stays
-            // hidden.
-            if (cbUnit.SelectedItem != null)
-            {
-                if (cbUnit.SelectedItem.ToString() == "Unsupported")
-                {
-                    panelDynamicControls.Controls.Add(tbUnit);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also fires when the constructor sets cbUnit.SelectedItem, so restored values rebuild the
-        /// panel.
+            // A new def takes both lists; an edited def gets only what is saved for its type.
+            var showGrouping = slabtribute == null || slabtribute.Type == Slabtribute.FieldTypes.Measurement;
+            var showUnit = showGrouping || slabtribute.Type == Slabtribute.FieldTypes.Numeric;
+
+            // Each free-text box appears only while its own list shows the catch-all entry; with
+            // nothing selected it stays hidden.
+            var showGroupingText = showGrouping && cbMetricsType.SelectedItem != null &&
+                ParseMeasurementType(cbMetricsType.SelectedItem.ToString()) == MeasurementType.Unknown;
+            var showUnitText = showUnit && cbUnit.SelectedItem != null &&
+                ParseUnit(cbUnit.SelectedItem.ToString()) == UnitSelection.Unsupported;
+
+            panelDynamicControls.SuspendLayout();
+
+            var top = 3;
+            top = PlaceUnitRow(lblType, cbMetricsType, showGrouping, top);
+            top = PlaceUnitRow(lblMetricsUnit, tbMetricsUnit, showGroupingText, top);
+            top = PlaceUnitRow(lblUnitType, cbUnit, showUnit, top);
+            PlaceUnitRow(lblUnitText, tbUnit, showUnitText, top);
+
+            panelDynamicControls.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Shows or hides one label and its input, and returns the top of the next free row; a
+        /// hidden row takes no space. Visible is only set here, never read, because it reports
+        /// false until the form itself is shown.
+        /// </summary>
+        private static int PlaceUnitRow(Label label, Control input, bool show, int top)
+        {
+            label.Visible = show;
+            input.Visible = show;
+
+            if (!show)
+            {
+                return top;
+            }
+
+            label.Top = top + 3;
+            input.Top = top;
+
+            return top + UnitRowHeight;
+        }
+
+        /// <summary>
+        /// Also fires when the constructor sets cbUnit.SelectedItem, so restored values lay out the
+        /// panel again.
         /// </summary>
         private void cbUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDynamicControls();
+        }
+
+        private void cbMetricsType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateDynamicControls();
         }
@@ -368,6 +422,9 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             panel1 = new Panel();
             tbUnit = new TextBox();
+            lblUnitText = new Label();
+            tbMetricsUnit = new TextBox();
+            lblMetricsUnit = new Label();
             cbHidden = new CheckBox();
             panelDynamicControls.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -422,35 +479,44 @@
             panelDynamicControls.Location = new Point(3, 115); // Set location of the control
             panelDynamicControls.Name = "panelDynamicControls";
             panelDynamicControls.Size = new Size(207, 26); // Set size using Size structure
+            panelDynamicControls.Controls.Add(lblType); // Add control to container
+            panelDynamicControls.Controls.Add(cbMetricsType); // Add control to container
+            panelDynamicControls.Controls.Add(lblMetricsUnit); // Add control to container
+            panelDynamicControls.Controls.Add(tbMetricsUnit); // Add control to container
+            panelDynamicControls.Controls.Add(lblUnitType); // Add control to container
+            panelDynamicControls.Controls.Add(cbUnit); // Add control to container
+            panelDynamicControls.Controls.Add(lblUnitText); // Add control to container
+            panelDynamicControls.Controls.Add(tbUnit); // Add control to container
             // 
             // cbMetricsType
             // 
-            cbMetricsType.Location = new Point(110, 3); // Set location of the control
+            cbMetricsType.Location = new Point(100, 3); // Set location of the control
             cbMetricsType.Name = "cbMetricsType";
-            cbMetricsType.Size = new Size(121, 23); // Set size using Size structure
+            cbMetricsType.Size = new Size(105, 23); // Set size using Size structure
             cbMetricsType.TabIndex = 8;
+            cbMetricsType.SelectedIndexChanged += cbMetricsType_SelectedIndexChanged;
             // 
             // cbUnit
             //
-            cbUnit.Location = new Point(3, 3); // Set location of the control
+            cbUnit.Location = new Point(100, 57); // Set location of the control
             cbUnit.Name = "cbUnit";
-            cbUnit.Size = new Size(100, 23); // Set size using Size structure
-            cbUnit.TabIndex = 9;
+            cbUnit.Size = new Size(105, 23); // Set size using Size structure
+            cbUnit.TabIndex = 10;
             cbUnit.SelectedIndexChanged += cbUnit_SelectedIndexChanged;
             // 
             // lblUnitType
             //
-            lblUnitType.Location = new Point(12, 152); // Set location of the control
+            lblUnitType.Location = new Point(3, 60); // Set location of the control
             lblUnitType.Name = "lblUnitType";
-            lblUnitType.Size = new Size(193, 20); // Set size using Size structure
+            lblUnitType.Size = new Size(95, 20); // Set size using Size structure
             lblUnitType.TabIndex = 11;
             lblUnitType.Text = "Unit";
             // 
             // lblType
             //
-            lblType.Location = new Point(12, 95); // Set location of the control
+            lblType.Location = new Point(3, 6); // Set location of the control
             lblType.Name = "lblType";
-            lblType.Size = new Size(193, 18); // Set size using Size structure
+            lblType.Size = new Size(95, 20); // Set size using Size structure
             lblType.Text = "Unit Grouping";
             // 
             // tableLayoutPanel1
@@ -490,10 +556,31 @@
             // 
             // tbUnit
             //
-            tbUnit.Location = new Point(110, 3); // Set location of the control
+            tbUnit.Location = new Point(100, 84); // Set location of the control
             tbUnit.Name = "tbUnit";
-            tbUnit.Size = new Size(121, 23); // Set size using Size structure
+            tbUnit.Size = new Size(105, 23); // Set size using Size structure
             tbUnit.TabIndex = 13;
+            // 
+            // lblUnitText
+            //
+            lblUnitText.Location = new Point(3, 87); // Set location of the control
+            lblUnitText.Name = "lblUnitText";
+            lblUnitText.Size = new Size(95, 20); // Set size using Size structure
+            lblUnitText.Text = "Other Unit";
+            // 
+            // tbMetricsUnit
+            //
+            tbMetricsUnit.Location = new Point(100, 30); // Set location of the control
+            tbMetricsUnit.Name = "tbMetricsUnit";
+            tbMetricsUnit.Size = new Size(105, 23); // Set size using Size structure
+            tbMetricsUnit.TabIndex = 9;
+            // 
+            // lblMetricsUnit
+            //
+            lblMetricsUnit.Location = new Point(3, 33); // Set location of the control
+            lblMetricsUnit.Name = "lblMetricsUnit";
+            lblMetricsUnit.Size = new Size(95, 20); // Set size using Size structure
+            lblMetricsUnit.Text = "Other Grouping";
             // 
             // cbHidden
             // 
@@ -505,9 +592,9 @@
             // 
             // SlabtributeCreationForm
             //
-            MaximumSize = new Size(234, 311); // Set MaximumSize using Size structure
-            MinimumSize = new Size(234, 311); // Set MinimumSize using Size structure
-            ClientSize = new Size(213, 288); // Set the size of the form using Size structure
+            MaximumSize = new Size(234, 345); // Set MaximumSize using Size structure
+            MinimumSize = new Size(234, 345); // Set MinimumSize using Size structure
+            ClientSize = new Size(213, 306); // Set the size of the form using Size structure
             Controls.Add(tableLayoutPanel1); // Add control to container
             Name = "SlabtributeCreationForm";
             SizeGripStyle = SizeGripStyle.Hide;
